The waterfall tests build their Nemesis art with a helper that sends every non-zero nybble through the inline escape; only nybble 0 goes through the code table. So the tests never show that Init decodes art whose runs are looked up in a table of several codes, which is how nearly all real Nemesis art is coded. The helper should be able to take extra table codes while its present output stays the same, and there should be cases proving that table-coded art decodes to the same image and sprites, plain and in XOR mode.

Today the helper turns the 32 rows into nybbles, XOR-ing each row with the one before it when asked. It then groups equal non-zero nybbles greedily into runs of at most 8, because the inline form stores run - 1 in three bits. Each zero becomes the single bit 0, and every other run becomes 111111, then the run - 1 bits, then the four nybble bits. The header after the tile count is always 0x80, 0x01, 0x00, 0xFF. That is nybble 0, a run of 1, a code one bit long whose value is 0, and the end of the table. So the decoder's table path is only exercised for one entry of length one. A table with several entries of different lengths, and several nybble markers, is never built. Nor is a run longer than one ever found through the table rather than read inline.

That is a real gap for this class. Init is what loads the hpzwtrfall art, and every image and sprite the other tests check comes from that decode. A mistake in how the table bytes are read would stay hidden here. Examples: reading the run from the wrong bits, mishandling a fresh nybble marker, or filling the lookup for a short code wrongly. The inline escape path never touches those parts.

I want the helper to accept optional table codes, each being a nybble, a run length and the bit string that stands for them. When the greedy run it has just measured matches an entry, it writes that entry's bits instead of the inline form. Making the parameter a params array keeps every present call meaning what it means now. Nemesis(false) and Nemesis(true) pass an empty table. The lookup finds nothing, each run is written inline as before, and the header still ends 0x80, 0x01, 0x00, 0xFF. The existing tests therefore get byte-for-byte the same files.

The alternative the code itself suggests is another bool beside xor that switches in one fixed table. That would hard-wire a single table into the helper and leave no way to write a case with a different one, such as a table holding a code nothing uses. Passing the codes in keeps the helper a plain encoder and puts the choice of table in each test, where it can be read next to the assertion.

An entry needs three things, so I give it a tiny nested class with a constructor rather than parallel arrays or parsed strings. The encoder looks an entry up with FirstOrDefault on the nybble and the run it has just measured. Linq is already imported, and the lambda runs at once, so capturing i and run inside the loop is safe. I call the found entry something other than code, because the header loop afterwards uses code as its own variable.

Each entry goes into the header under its own marker. That is 0x80 | nybble, then (run - 1) << 4 | length, then the code's bits as a byte via Convert.ToByte with base 2, as the helper already does for the bit stream. Repeating a marker for each entry keeps the writing simple. As far as I know the format, a marker only sets the current nybble, so it may be followed by an entry or by another marker. The closing 0xFF moves from the list initialiser to after the entries.

The shared table must be prefix-free alongside the two codes the helper always uses, 0 for nybble 0 and 111111 for the escape. The set 0, 10, 110, 1110, 11110, 111110, 111111 is. I give 10, 110, 1110 and 11110 to runs of eight of colours 1 to 4, and 111110 to a run of six of colour 1. All codes fit in eight bits, and the run field tops out at 8 as the greedy loop does.

Concretely, tile 0 in plain mode comes out as 1, 0 and then 62 ones, because runs carry across rows. The greedy loop cuts that into seven runs of eight and one of six, and each colour's tile looks the same. A run of eight 1s costs 13 bits today, 111111 111 0001, and costs 10 under the table. The closing run of six 1s drops from 13 bits to 111110. In XOR mode row 0 of tile 0 is left as it is, and row 1 begins with 0. So the six ones at the end of row 0 form a run of exactly six, which meets the 111110 entry even though few runs of eight survive the XOR.

Some edge cases stay deliberately out of reach. The greedy loop never extends a run of zeros, so a table entry for nybble 0 would never be matched by the encoder. It would also clash with code 0. The tests simply do not make one. A run with no matching entry falls back to the inline form, which is what makes an empty table reproduce today's output. Prefix-freeness and the eight-bit limit are left to whoever writes a table, and the doc comment says which runs go through it.

The first new case is meant to pin down two facts. The table really is used, and the result decodes to the same image. If the lookup never matched, the equality would pass trivially. So I also assert that the table-coded plain file is shorter than the inline one. Seven runs of eight per colour each save between 8 and 11 bits, and the run of six saves 7, which comes to well over thirty bytes. The five table entries cost three bytes each. The equality then compares Image bits from Load(Nemesis(false)) against the table-coded load. The Image covers all four tiles, so every run is checked.

A second case does the same for XOR mode with the same table. It compares against the plain inline art, as the existing XOR test does. A third case gives a table whose only entry names nybble 5. No tile uses that colour, so the decoder must read and then ignore the entry. If it tripped over an unused code, the image would differ.

Lastly, GetSprite draws frames built from tiles 2 and 3 on other palette lines, with flips. So I check that subtype 0, subtype 0 X-flipped and subtype 1 give the same offsets and bits from inline art and from table-coded XOR art. This catches any tile that decodes correctly for the frame-zero Image but not where the sprites take it from.

Nothing outside the helper and the new cases changes. The existing assertions keep their inputs, since their calls produce identical files. The Rows comment and the Mappings fixture stay as they are, because the tiles and frames themselves do not change. The one comment that would become false, the helper's summary, gets the table runs added to it.

@@ -17,8 +17,35 @@
 		// Four 8x8 tiles: tile t is colour t + 1 but for its transparent pixel 1,0.
 		static readonly uint[] Rows = Enumerable.Range(0, 32).Select(r => 0x11111111u * (uint)(r / 8 + 1) & (r % 8 == 0 ? 0xF0FFFFFFu : 0xFFFFFFFFu)).ToArray();
 
-		/// <summary>Nemesis-codes the rows: nybble 0 through the table's code 0, the others inline (111111, run - 1, nybble).</summary>
-		static byte[] Nemesis(bool xor)
+		/// <summary>An entry of the Nemesis code table: Run copies of Nybble, written as the bits of Code.</summary>
+		class NemesisCode
+		{
+			public uint Nybble;
+			public int Run;
+			public string Code;
+
+			public NemesisCode(uint nybble, int run, string code)
+			{
+				Nybble = nybble;
+				Run = run;
+				Code = code;
+			}
+		}
+
+		// The runs of eight of each colour, and of six of colour 1, through the table;
+		// with code 0 for nybble 0 and 111111 for inline, the codes stay prefix-free.
+		static readonly NemesisCode[] Table =
+		{
+			new NemesisCode(1, 8, "10"),
+			new NemesisCode(2, 8, "110"),
+			new NemesisCode(3, 8, "1110"),
+			new NemesisCode(4, 8, "11110"),
+			new NemesisCode(1, 6, "111110"),
+		};
+
+		/// <summary>Nemesis-codes the rows: nybble 0 through the table's code 0, runs that have a code in table through it,
+		/// the others inline (111111, run - 1, nybble).</summary>
+		static byte[] Nemesis(bool xor, params NemesisCode[] table)
 		{
 			List<uint> nybbles = new List<uint>();
 			for (int r = 0; r < Rows.Length; r++)
@@ -30,11 +57,16 @@
 				int run = 1;
 				while (nybbles[i] != 0 && run < 8 && i + run < nybbles.Count && nybbles[i + run] == nybbles[i])
 					run++;
-				bits += nybbles[i] == 0 ? "0" : "111111" + Convert.ToString(run - 1, 2).PadLeft(3, '0') + Convert.ToString(nybbles[i], 2).PadLeft(4, '0');
+				NemesisCode entry = table.FirstOrDefault(c => c.Nybble == nybbles[i] && c.Run == run);
+				bits += nybbles[i] == 0 ? "0" : entry != null ? entry.Code : "111111" + Convert.ToString(run - 1, 2).PadLeft(3, '0') + Convert.ToString(nybbles[i], 2).PadLeft(4, '0');
 				i += run;
 			}
 			bits = bits.PadRight((bits.Length + 7) / 8 * 8, '0');
-			List<byte> file = new List<byte> { (byte)(xor ? 0x80 : 0), (byte)(Rows.Length / 8), 0x80, 0x01, 0x00, 0xFF };
+			List<byte> file = new List<byte> { (byte)(xor ? 0x80 : 0), (byte)(Rows.Length / 8), 0x80, 0x01, 0x00 };
+			// each code under its own nybble byte: 0x80 + nybble, then (run - 1) << 4 + length, then the code
+			foreach (NemesisCode code in table)
+				file.AddRange(new byte[] { (byte)(0x80 | code.Nybble), (byte)((code.Run - 1) << 4 | code.Code.Length), Convert.ToByte(code.Code, 2) });
+			file.Add(0xFF);
 			for (int i = 0; i < bits.Length; i += 8)
 				file.Add(Convert.ToByte(bits.Substring(i, 8), 2));
 			return file.ToArray();
@@ -91,6 +123,27 @@
 		}
 
 		[Fact]
+		public void InitDecodesTableCodedRuns()
+		{
+			// the table codes really stand in for the inline ones: each colour's seven runs of eight save far more than the table costs
+			Assert.True(Nemesis(false, Table).Length < Nemesis(false).Length);
+			Assert.Equal(Load(Nemesis(false)).Image().Bits, Load(Nemesis(false, Table)).Image().Bits);
+		}
+
+		[Fact]
+		public void InitDecodesTableCodedRunsInXorMode()
+		{
+			Assert.Equal(Load(Nemesis(false)).Image().Bits, Load(Nemesis(true, Table)).Image().Bits);
+		}
+
+		[Fact]
+		public void InitSkipsTableCodesTheArtNeverUses()
+		{
+			// no tile is colour 5
+			Assert.Equal(Load(Nemesis(false)).Image().Bits, Load(Nemesis(false, new NemesisCode(5, 8, "10"))).Image().Bits);
+		}
+
+		[Fact]
 		public void ObjectListEntry()
 		{
 			Waterfall waterfall = Load(Nemesis(false));
@@ -130,6 +183,21 @@
 		}
 
 		[Fact]
+		public void GetSpriteIsTheSameForTableCodedArt()
+		{
+			Waterfall inline = Load(Nemesis(false)), coded = Load(Nemesis(true, Table));
+			foreach (S2ObjectEntry entry in new[] {
+				new S2ObjectEntry { X = 100, Y = 50, SubType = 0 },
+				new S2ObjectEntry { X = 100, Y = 50, SubType = 0, XFlip = true },
+				new S2ObjectEntry { X = 100, Y = 50, SubType = 1 } })
+			{
+				Sprite expected = inline.GetSprite(entry), actual = coded.GetSprite(entry);
+				Assert.Equal(expected.Offset, actual.Offset);
+				Assert.Equal(expected.Image.Bits, actual.Image.Bits);
+			}
+		}
+
+		[Fact]
 		public void BoundsIsTheDrawingOnScreen()
 		{
 			Waterfall waterfall = Load(Nemesis(false));
